The SSO server's by-username operations, setUserCredentialsBySSOUsername and setDefaultInstanceNameBySSOUsername, are only exercised against a corrupt repository file. Nothing checks that what they write is what the user-bound operations read back for that user. Nothing checks that credentials survive the host being stopped and started again. Nothing checks an export that covers several users. The refusal and unreadable-repository cases also leave out most of the by-username family and the export and unset operations. The suite should pin down these behaviours so that a change to the repository or to request handling cannot quietly break them.

These tests start a host on a fresh port for each test, with a fresh environment that points CATInstallPath at a shared temporary install tree. The constructor deletes the repository file SSORepository.xml first, so every test begins with no users. All calls go through the Call helper. It posts to /service/SSOServer/ plus the operation, sends an optional SSOUser body and an optional LtpaToken cookie, and returns the status and text.

The operations that take a user from the body are well covered: setUserCredentials, getUserApplicationInstances, getDefaultInstanceName, getUserCredentials and getAuthorizedApplications. So are the operations that take the user as an argument: getDefaultInstanceNameBySSOUsername, exportUserCredentials and unsetUserCredentials, at least on the happy path.

Two members of the by-username family behave differently. setDefaultInstanceNameBySSOUsername and setUserCredentialsBySSOUsername appear only in UnreadableRepositoryIsNotImplemented. There the repository file is overwritten with the unclosed text "<SSORepository>", and the expected answer is status 500 with "com.quavanex.catjwsinfra.CATServiceException: The SSO repository is not implemented". Take the inline data "?arg0=u&arg1=Sample&arg2=prod&arg3=CredentialName%3Dlogin&arg4=false". Today it only shows that this query reaches the repository and fails there. It never shows that, with a working repository, the query stores a login for user u under instance prod. The operations that write data for an arbitrary user therefore have no positive check at all. That is the largest gap, and it is the reason for the work.

The first new fact uses the argument order the existing inline data already implies. arg0 is the user, arg1 the application, arg2 the instance, arg3 repeated once per credential using the same encoded form as the Credential helper, and arg4 the default flag. It writes two instances for gina and reads them back through the body-bound operations as gina. It expects "prod\ntest", the default "test", and the two Read lines of the default instance.

I also send one of those writes with hank in the SSOUser body. Then hank's instance list must be "". That pins down that the user named in the query is the one written, not whoever the body names. This mirrors what TheUserIsTheOneEachRequestNames already asserts for the body-bound side. Afterwards setDefaultInstanceNameBySSOUsername moves the default to prod. Both getDefaultInstanceNameBySSOUsername and the body-bound getDefaultInstanceName have to agree on the change.

The second gap is persistence. The constructor's deletion of the repository file, together with the first fact expecting exactly "alice" from getAllSSOUsers, suggests the server reads its state from that file rather than keeping it per process. Unlike the application files, which the comment says are cached, nothing asserts that state written by one host is served by the next.

To test that, I need to stop the running host and start another for the same environment. Right now _host is readonly and the environment is a local in the constructor. I keep the environment in a readonly field, make _host assignable, and add a small restart helper. It stops the current host and starts a new one on a fresh port from Part004Tests.FreePort(). Dispose still stops whatever _host holds at the end, so a restarted test cleans up the second host and not an already stopped one.

I considered building a new CATEnvironment for the second host. I did not, because BackEnd.Portal.register is called per environment and registering twice in one test is more than the case needs. Reusing the environment isolates the one thing under test: the host goes away and the repository stays.

For the restart fact, ivan gets a default prod instance with login and password and a non-default test instance. Before the restart I capture the export text. After it, getAllSSOUsers must be "ivan", the instances "prod\ntest", the default "prod", and the test instance's credentials the same Read line as before. The export must match the captured text character for character. The export comparison is the strongest single check, because it covers every credential, the default attribute and the ordering in one string.

The third gap is multi-user export. The only export that names two users asserts one user while asking for alice and bob, and bob has nothing. That shows an empty user is left out, but never that two populated users both appear. I give judy a default Sample instance and kim a non-default Mail instance, then export judy, kim and a user named nobody. I parse the result with the System.Xml.XmlDocument the file already uses fully qualified, and I keep that style rather than add an import for one spot.

The assertions then check four things. There must be exactly two User elements under SSOCredentialList. judy's login must read "j" and her prod instance must carry default="true". kim's instance must carry no default attribute. There must be no User element for nobody. These all follow the shape the first fact spells out, with default present only on the default instance. I avoid asserting the order of the two users, since nothing shown fixes whether export follows query order or name order.

The refusal theory gets two by-username cases. The first is setDefaultInstanceNameBySSOUsername for frank on a missing instance "none". It should give the same "No instance none of Sample for frank" message as the body-bound variant, because both name the same user, application and instance. The second is setUserCredentialsBySSOUsername with an empty instance name. It should give "An SSO entry needs a user, an application and an instance name", as setUserCredentials already does.

In those rows frank is named in the query, and Call also puts frank in the body, so either source of the user leads to the same message. The unreadable-repository theory gains getDefaultInstanceNameBySSOUsername, exportUserCredentials and unsetUserCredentials. Each of these reads the repository before it can answer, so with the unclosed file each should come back as the not-implemented service error rather than as an empty result or a "No instance" message.

Edge cases I keep in mind follow. The restart test must not rely on instance order beyond what the first fact already shows, so I reuse the same prod-then-test insertion that gives "prod\ntest" there. The new facts use distinct users, gina, hank, ivan, judy and kim, so the new facts do not depend on each other. The constructor wipes the file before every test anyway.

Nothing existing is loosened. Every current assertion and inline row stays. Call, Read and Credential keep their signatures. The only structural change is that the environment lives in a field and _host can be reassigned, which nothing outside these tests touches.

@@ -18,7 +18,8 @@
         private static readonly string Install = MakeInstall();
         private static readonly string Repository = Path.Combine(Install, "resources", "ssorepository", "SSORepository.xml");
 
-        private readonly CATServletHost _host;
+        private readonly CATEnvironment _env;
+        private CATServletHost _host;
 
         private static string MakeInstall()
         {
@@ -34,14 +35,22 @@
         public Part005Tests()
         {
             if (File.Exists(Repository)) File.Delete(Repository);
-            CATEnvironment env = new CATEnvironment("p005" + Guid.NewGuid().ToString("N"));
-            env.setValue("CATInstallPath", Install);
-            BackEnd.Portal.register(env);
-            _host = new CATServletHost(env, Part004Tests.FreePort());
+            _env = new CATEnvironment("p005" + Guid.NewGuid().ToString("N"));
+            _env.setValue("CATInstallPath", Install);
+            BackEnd.Portal.register(_env);
+            _host = new CATServletHost(_env, Part004Tests.FreePort());
             _host.start();
         }
 
         public void Dispose() { _host.stop(); }
+
+        /// <summary>Stops the host and serves the same environment again on a new port; the repository file stays.</summary>
+        private void Restart()
+        {
+            _host.stop();
+            _host = new CATServletHost(_env, Part004Tests.FreePort());
+            _host.start();
+        }
 
         /// <summary>Calls an operation of SSOServer; user puts &lt;SSOUser&gt; in the body, ltpa the LtpaToken cookie.</summary>
         private (HttpStatusCode Status, string Text) Call(string operation, string query = "", string user = null, string ltpa = null, string body = null)
@@ -104,6 +113,41 @@
         }
 
         [Fact]
+        public void CredentialsSetByUsernameAreThatUsersOwn()
+        {
+            Assert.Equal("0", Call("setUserCredentialsBySSOUsername", "?arg0=gina&arg1=Sample&arg2=prod&arg3=" + Credential("login", "g") + "&arg4=false").Text);
+            // The user named in the query is the one written, not the one the body names.
+            Assert.Equal("0", Call("setUserCredentialsBySSOUsername", "?arg0=gina&arg1=Sample&arg2=test&arg3=" + Credential("login", "gt") + "&arg3=" + Credential("password", "pw") + "&arg4=true", "hank").Text);
+            Assert.Equal("", Call("getUserApplicationInstances", "?arg0=Sample", "hank").Text);
+
+            Assert.Equal("prod\ntest", Call("getUserApplicationInstances", "?arg0=Sample", "gina").Text);
+            Assert.Equal("test", Call("getDefaultInstanceName", "?arg0=Sample", "gina").Text);
+            Assert.Equal(Read("test", "login", "gt", "gina") + "\n" + Read("test", "password", "pw", "gina"),
+                         Call("getUserCredentials", "?arg0=Sample&arg1=", "gina").Text);
+            Assert.Equal(Read("prod", "login", "g", "gina"), Call("getUserCredentials", "?arg0=Sample&arg1=prod", "gina").Text);
+
+            Assert.Equal("0", Call("setDefaultInstanceNameBySSOUsername", "?arg0=gina&arg1=Sample&arg2=prod").Text);
+            Assert.Equal("prod", Call("getDefaultInstanceNameBySSOUsername", "?arg0=gina&arg1=Sample").Text);
+            Assert.Equal("prod", Call("getDefaultInstanceName", "?arg0=Sample", "gina").Text);
+        }
+
+        [Fact]
+        public void ExportCoversEveryNamedUserWithEntries()
+        {
+            Call("setUserCredentials", "?arg0=Sample&arg1=prod&arg2=" + Credential("login", "j") + "&arg3=true", "judy");
+            Call("setUserCredentials", "?arg0=Mail&arg1=home&arg2=" + Credential("login", "k") + "&arg3=false", "kim");
+            System.Xml.XmlDocument export = new System.Xml.XmlDocument();
+            export.LoadXml(Call("exportUserCredentials", "?arg0=judy&arg0=kim&arg0=nobody").Text);
+
+            Assert.Equal(2, export.SelectNodes("/SSOCredentialList/User").Count);
+            Assert.Equal("j", export.SelectSingleNode("//User[@name='judy']/Application[@name='Sample']/ApplicationInstance[@name='prod']/Credential[@name='login']").InnerText);
+            Assert.Equal("true", export.SelectSingleNode("//User[@name='judy']//ApplicationInstance[@name='prod']/@default").Value);
+            Assert.Equal("k", export.SelectSingleNode("//User[@name='kim']/Application[@name='Mail']/ApplicationInstance[@name='home']/Credential[@name='login']").InnerText);
+            Assert.Null(export.SelectSingleNode("//User[@name='kim']//ApplicationInstance/@default"));
+            Assert.Null(export.SelectSingleNode("//User[@name='nobody']"));
+        }
+
+        [Fact]
         public void ShippedApplicationIsListedWithItsDescriptors()
         {
             Assert.Equal("Sample", Call("getAllRegisteredApplication").Text);
@@ -116,6 +160,22 @@
         }
 
         private static string[] Sorted(string[] a) { Array.Sort(a, StringComparer.Ordinal); return a; }
+
+        [Fact]
+        public void CredentialsOutliveTheHost()
+        {
+            Call("setUserCredentials", "?arg0=Sample&arg1=prod&arg2=" + Credential("login", "i") + "&arg2=" + Credential("password", "ipw") + "&arg3=true", "ivan");
+            Call("setUserCredentials", "?arg0=Sample&arg1=test&arg2=" + Credential("login", "it") + "&arg3=false", "ivan");
+            string exported = Call("exportUserCredentials", "?arg0=ivan").Text;
+
+            Restart();
+
+            Assert.Equal("ivan", Call("getAllSSOUsers").Text);
+            Assert.Equal("prod\ntest", Call("getUserApplicationInstances", "?arg0=Sample", "ivan").Text);
+            Assert.Equal("prod", Call("getDefaultInstanceName", "?arg0=Sample", "ivan").Text);
+            Assert.Equal(Read("test", "login", "it", "ivan"), Call("getUserCredentials", "?arg0=Sample&arg1=test", "ivan").Text);
+            Assert.Equal(exported, Call("exportUserCredentials", "?arg0=ivan").Text);
+        }
 
         [Fact]
         public void LtpaTokenCookieIsTheSSOCredential()
@@ -149,6 +209,8 @@
         [InlineData("getUserCredentials", "?arg0=Sample&arg1=", "No instance  of Sample for frank")]
         [InlineData("unsetUserCredentials", "?arg0=frank&arg1=Sample&arg2=prod", "No instance prod of Sample for frank")]
         [InlineData("setUserCredentials", "?arg0=Sample&arg1=&arg2=&arg3=false", "An SSO entry needs a user, an application and an instance name")]
+        [InlineData("setDefaultInstanceNameBySSOUsername", "?arg0=frank&arg1=Sample&arg2=none", "No instance none of Sample for frank")]
+        [InlineData("setUserCredentialsBySSOUsername", "?arg0=frank&arg1=Sample&arg2=&arg3=&arg4=false", "An SSO entry needs a user, an application and an instance name")]
         public void RepositoryRefusalsComeBackAsServiceErrors(string operation, string query, string message)
         {
             (HttpStatusCode status, string text) = Call(operation, query, "frank");
@@ -160,6 +222,9 @@
         [InlineData("getAllSSOUsers", "")]
         [InlineData("setDefaultInstanceNameBySSOUsername", "?arg0=u&arg1=Sample&arg2=prod")]
         [InlineData("setUserCredentialsBySSOUsername", "?arg0=u&arg1=Sample&arg2=prod&arg3=" + "CredentialName%3Dlogin" + "&arg4=false")]
+        [InlineData("getDefaultInstanceNameBySSOUsername", "?arg0=u&arg1=Sample")]
+        [InlineData("exportUserCredentials", "?arg0=u")]
+        [InlineData("unsetUserCredentials", "?arg0=u&arg1=Sample&arg2=prod")]
         public void UnreadableRepositoryIsNotImplemented(string operation, string query)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Repository));
